The report codes SPMGZS and RKS are meant to produce short versions of the sales and cash reports. Today they produce exactly the same text as SPMGZ and RK: the layout argument reaches the report methods, but nothing reads it. A short report should keep each employee's header and PLN subtotals and the grand totals, but drop the individual rows. The sales report should show one line per invoice kind with the count and the gross and net PLN sums. The cash report should show one line per currency with the cash and card sums. Each should end with the same breakdown for all employees. The long reports must stay as they are.

gen_info maps SPMGZS to rap_sp with "SHORT" and SPMGZ or SPMGZL to rap_sp with "LONG". RKS and RK or RKL are mapped to rap_kas the same way. Both methods take a zakr parameter, but nothing in their bodies reads it. Every row is printed whatever the caller asks for, so the short codes produce a full listing. On a busy week that is a long mail body, and someone who only wants the totals has to scroll through every invoice and cash operation to reach them.

The fix belongs inside rap_sp and rap_kas, because zakr already arrives there. A new report code or a new setting would not help: the codes already exist, and a config that lists SPMGZS or RKS should simply start getting what the code name promises. No configuration changes, and the default rap_lista of "SPMGZ,RK" keeps producing long reports.

The short layout keeps the structure that works today. The employee grouping is driven by the ORDER BY on prac_rej and by the buf_prac break check, and that stays. Each group still opens with its "[id] - name" line and closes with its RAZEM subtotal. The grand totals at the end keep their text. Only the per-row lines are replaced by a summary printed just before each employee's subtotal. In SHORT mode a summary of all employees also comes before the grand total.

For sales I group the summary by rodzaj. The query already orders by tf.prac_rej and then tf.rodzaj, so invoice kinds are the natural second level. Each line gives the count and the gross and net PLN sums. Net is computed exactly as the existing subtotals compute it, wartosc_pln minus vat_pln, so the kind lines of one employee add up to that employee's subtotal.

For cash I group by waluta, which is the second sort key in rap_kas. The amounts there are in the original currency (kwota_WN minus kwota_MA), split into cash for forma "G" and card for anything else. Mixing currencies in one line would make no sense, which is why the key is the currency. The PLN subtotals that follow still use the PLN columns, as now.

One option is a second break level with its own buffer, like buf_prac. That works for the per-employee lines because rows are sorted by rodzaj or waluta within an employee. It does not work for the all-employees summary, because across employees those keys are not sorted, so some accumulator is needed anyway. So I use two SortedDictionary<string, decimal[]> instances in each method: sl_prac for the current employee, cleared at each employee change, and sl_all for the whole period. Each value holds the count and the two sums. System.Collections.Generic is already imported, so no new import is needed. The sorted keys keep the output order stable, and that order matches the SQL ordering for the per-employee lines in any ordinary case.

Two small helpers do the shared work. sum_add finds or creates the entry for a key and adds one to the count along with the two amounts. lin_sum turns a dictionary into indented lines: the key goes through ms into a 10-character left-aligned field, the count into a 6-character right-aligned field with "szt.", then the two captioned amounts in the same "#0.00" format the subtotals use. Reusing ms keeps the column style consistent with the long layout, and ms already strips line breaks from odd rodzaj values.

Inside the loop I use an early continue in SHORT mode, placed after the subtotal accumulation and before the row-printing lines. The subtotal arithmetic therefore runs the same way in both layouts. The long-layout lines and their alignment comments keep their current shape and just say they apply to LONG. The values read from the row, such as time_rej, are still converted in SHORT mode. That is harmless and means a malformed row fails the same way in both layouts.

The flush of sl_prac has to happen in two places, as the subtotal does now. One is at an employee change, before the previous employee's RAZEM line. The other is after the loop, before the last subtotal. Both places are already guarded by buf_prac != -1, so an empty result set writes nothing extra. The all-employees section is also skipped when sl_all is empty. A short report over an empty period is therefore the heading, the zero grand totals and the dashed line, just as a long one is.

The headings get a " (SKRÓT)" suffix only in SHORT mode, so a reader can tell the layouts apart in the mail body. In LONG mode the heading is the same string as before.

Example for sales. An employee has two FV invoices, one with wartosc_pln 123.00 and vat_pln 23.00 and one with 246.00 and 46.00, plus one invoice of kind PA at 50.00 with no VAT. Today the group prints three dated rows and then "RAZEM (PLN): Brutto: 419.00; Netto: 350.00". In SHORT mode it prints "    FV" padded to ten characters, then "     2 szt. Brutto: 369.00; Netto: 300.00". Next comes the PA line with a count of 1 and 50.00 for both amounts, then the same RAZEM line. The decimal separator still follows the machine culture, because Main changes only the date patterns.

Example for cash. An employee has a cash operation in PLN with kwota_WN 200.00 and kwota_MA 50.00, and a card payment in EUR of 30.00. SHORT gives an EUR line with 1 szt., "Gotówka: 0.00; Karty: 30.00", and a PLN line with 1 szt., "Gotówka: 150.00; Karty: 0.00". The sorted keys put EUR first. The PLN-based "RAZEM (PLN)" block follows unchanged.

Some edge cases. A DBNull rodzaj or waluta becomes "" through ToString. That is a valid dictionary key, so such rows gather on one line with a blank label. A repeated code such as "RKS,RKS" calls rap_kas twice, and each call builds fresh dictionaries, so the totals do not double. The net and cash/card splits in the all-employees section add up to the same numbers as the grand totals printed below them. For sales that holds in the PLN columns. For cash it holds only per currency, which is why the section is labelled by currency.

To pin this down, a test should run rap_sp and rap_kas in "LONG" against a fixed table and compare the output with the current output character for character. It should then run "SHORT" against the same data and check three things: no row lines appear, each employee's kind or currency counts add up to that employee's row count, and the sales kind lines add up to the employee's subtotal. It should also check the empty-table case in both layouts. The mail path does not change: gen_info concatenates the returned text and send_mail puts it in the body as before.

@@ -492,7 +492,9 @@
             
             // Codes are matched exactly and case-sensitively, and Split does not trim, so " RK"
             // written after a comma and a space is not recognised. Codes run in list order, and a
-            // repeated code produces its report twice.
+            // repeated code produces its report twice. SPMGZS and RKS give the SHORT layout,
+            // which keeps the employee subtotals and grand totals but replaces the individual
+            // rows with per-kind or per-currency summary lines; the other codes give LONG.
             for (int ii = 0; ii < raps.Count; ii++)
             {
                 switch (raps[ii])
@@ -524,6 +526,9 @@
         /// <summary>
         /// Lists sales invoices of type 'S' in the period, grouped by the employee who registered
         /// them, with a gross and net PLN subtotal for each employee and a grand total at the end.
+        /// When zakr is "SHORT", the invoice rows are replaced by one line per invoice kind
+        /// (rodzaj) with the count and the gross and net PLN sums, and the same breakdown for all
+        /// employees comes before the grand total.
         /// </summary>
         static string rap_sp(string sys, DateTime dod, DateTime ddo, string zakr)
         {
@@ -555,7 +560,14 @@
             }
             cnn.Close();
 
-            string tx="SPRZEDAŻ MGZ"+Environment.NewLine+Environment.NewLine;
+            // The SHORT layout marks its heading so that the two layouts are easy to tell apart in
+            // the mail body.
+            string tx="SPRZEDAŻ MGZ"+(zakr=="SHORT"?" (SKRÓT)":"")+Environment.NewLine+Environment.NewLine;
+
+            // Only the SHORT layout uses these: per invoice kind they hold the count and the gross
+            // and net PLN sums, for the current employee and for all employees.
+            SortedDictionary<string, decimal[]> sl_prac = new SortedDictionary<string, decimal[]>();
+            SortedDictionary<string, decimal[]> sl_all = new SortedDictionary<string, decimal[]>();
 
             decimal su_pln = 0;
             decimal su_pln_net = 0;
@@ -577,6 +589,12 @@
                 {
                     if (buf_prac != -1)
                     {
+                        // In the SHORT layout the group's per-kind lines come right before its
+                        // subtotal.
+                        if (zakr == "SHORT")
+                        {
+                            tx += lin_sum(sl_prac, "Brutto", "Netto");
+                        }
                         tx += "[" + buf_prac.ToString() + "] - " + buf_opis + " RAZEM (PLN): Brutto: " + szu_pln.ToString("#0.00")+"; Netto: "+szu_pln_net.ToString("#0.00");
                         tx += Environment.NewLine+Environment.NewLine;
                     }
@@ -585,6 +603,7 @@
                     buf_opis = prac_opis;
                     szu_pln_net = 0;
                     szu_pln = 0;
+                    sl_prac.Clear();
                     tx += "[" + buf_prac.ToString() + "] - " + buf_opis + Environment.NewLine;
                 }
 
@@ -607,10 +626,18 @@
                 szu_pln_net += (wartosc_pln - vat_pln);
                 su_pln_net += (wartosc_pln - vat_pln);
 
-                // Each row shows the registration time, then a label padded or cut to 25
-                // characters, then the amount in its own currency right-aligned in 20 characters,
-                // then dokument_k. Example: rodzaj "FV", faktura 42 and rok 24 with empty
-                // descriptions give the label "FV 000042/24".
+                if (zakr == "SHORT")
+                {
+                    // The SHORT layout only counts the invoice under its kind; no row is printed.
+                    sum_add(sl_prac, rodzaj, wartosc_pln, wartosc_pln - vat_pln);
+                    sum_add(sl_all, rodzaj, wartosc_pln, wartosc_pln - vat_pln);
+                    continue;
+                }
+
+                // In the LONG layout each row shows the registration time, then a label padded or
+                // cut to 25 characters, then the amount in its own currency right-aligned in 20
+                // characters, then dokument_k. Example: rodzaj "FV", faktura 42 and rok 24 with
+                // empty descriptions give the label "FV 000042/24".
                 tx += time_rej.ToString() + " " + ms(rodzaj + " " + faktura.ToString("000000") + "/" + rok.ToString("00") + (opis.Length>0?"/"+opis:"") + (opis_dod.Length>0?"/"+opis_dod:""),25,"L");
                 tx += ms(wartosc.ToString("#0.00") + " " + waluta, 20, "R")+"   "+dokument_k + Environment.NewLine;
 
@@ -618,8 +645,21 @@
             // The last group's subtotal is written here, because no later row triggers it.
             if (buf_prac != -1)
             {
+                if (zakr == "SHORT")
+                {
+                    tx += lin_sum(sl_prac, "Brutto", "Netto");
+                }
                 tx += "[" + buf_prac.ToString() + "] - " + buf_opis + " RAZEM (PLN): Brutto: " + szu_pln.ToString("#0.00") + "; Netto: " + szu_pln_net.ToString("#0.00");
                 tx += Environment.NewLine + Environment.NewLine;
+            }
+
+            // The SHORT layout ends with the per-kind sums of all employees before the grand
+            // total.
+            if (zakr == "SHORT" && sl_all.Count > 0)
+            {
+                tx += "Wszyscy pracownicy wg rodzaju (PLN):" + Environment.NewLine;
+                tx += lin_sum(sl_all, "Brutto", "Netto");
+                tx += Environment.NewLine;
             }
 
             tx += "Wszyscy pracownicy RAZEM (PLN): Brutto: " + su_pln.ToString("#0.00") + "; Netto: " + su_pln_net.ToString("#0.00");
@@ -633,6 +673,9 @@
         /// <summary>
         /// Lists cash ('G') and terminal ('T') operations in the period, grouped by employee. Each
         /// employee gets a cash and a card subtotal in PLN, and grand totals follow at the end.
+        /// When zakr is "SHORT", the operation rows are replaced by one line per currency with the
+        /// number of operations and the cash and card sums in that currency, and the same
+        /// breakdown for all employees comes before the grand totals.
         /// </summary>
         static string rap_kas(DateTime dod, DateTime ddo, string zakr)
         {
@@ -659,7 +702,13 @@
             }
             cnn.Close();
 
-            string tx = "RAPORT KASOWY"+Environment.NewLine+Environment.NewLine;
+            string tx = "RAPORT KASOWY"+(zakr=="SHORT"?" (SKRÓT)":"")+Environment.NewLine+Environment.NewLine;
+
+            // Only the SHORT layout uses these: per currency they hold the number of operations
+            // and the cash and card sums in that currency, for the current employee and for all
+            // employees.
+            SortedDictionary<string, decimal[]> sl_prac = new SortedDictionary<string, decimal[]>();
+            SortedDictionary<string, decimal[]> sl_all = new SortedDictionary<string, decimal[]>();
 
             decimal su_pln_g = 0;
             decimal su_pln_t = 0;
@@ -678,6 +727,10 @@
                 {
                     if (buf_prac != -1)
                     {
+                        if (zakr == "SHORT")
+                        {
+                            tx += lin_sum(sl_prac, "Gotówka", "Karty");
+                        }
                         tx += "RAZEM (PLN) [" + buf_prac.ToString() + "] - " + buf_opis + " " + Environment.NewLine;
                         tx += "Gotówka: " + szu_pln_g.ToString("#0.00") + Environment.NewLine;
                         tx += "Karty: " + szu_pln_t.ToString("#0.00") + Environment.NewLine + Environment.NewLine;
@@ -687,6 +740,7 @@
                     buf_opis = prac_opis;
                     szu_pln_g = 0;
                     szu_pln_t = 0;
+                    sl_prac.Clear();
                     tx += "[" + buf_prac.ToString() + "] - " + buf_opis + Environment.NewLine;
                 }
 
@@ -716,18 +770,41 @@
                     su_pln_t += (kwota_pln_WN - kwota_pln_MA);
                 }
 
-                // The label is "G" plus a six-digit number for cash, or "T KARTA" for cards,
-                // padded to 10 characters. The amount in the original currency follows,
-                // right-aligned in 20 characters.
+                if (zakr == "SHORT")
+                {
+                    // The SHORT layout only adds the operation to its currency, in that currency,
+                    // on the cash or the card side; no row is printed.
+                    decimal kw = kwota_WN - kwota_MA;
+                    sum_add(sl_prac, waluta, forma == "G" ? kw : 0, forma == "G" ? 0 : kw);
+                    sum_add(sl_all, waluta, forma == "G" ? kw : 0, forma == "G" ? 0 : kw);
+                    continue;
+                }
+
+                // In the LONG layout the label is "G" plus a six-digit number for cash, or
+                // "T KARTA" for cards, padded to 10 characters. The amount in the original
+                // currency follows, right-aligned in 20 characters.
                 tx += time_rej.ToString() + " " + ms(forma + " " + (forma == "G" ? numer.ToString("000000") : "KARTA"), 10, "L");
                 tx += ms((kwota_WN-kwota_MA).ToString("0.00") + " " + waluta, 20, "R") + "   " + symbol + "/" + dokument + Environment.NewLine;
             }
             // The closing subtotal of the last group is written here, as in rap_sp.
             if (buf_prac != -1)
             {
+                if (zakr == "SHORT")
+                {
+                    tx += lin_sum(sl_prac, "Gotówka", "Karty");
+                }
                 tx += "RAZEM (PLN) [" + buf_prac.ToString() + "] - " + buf_opis + " " + Environment.NewLine;
                 tx += "Gotówka: " + szu_pln_g.ToString("#0.00") + Environment.NewLine;
                 tx += "Karty: " + szu_pln_t.ToString("#0.00") + Environment.NewLine + Environment.NewLine;
+            }
+
+            // The SHORT layout ends with the per-currency sums of all employees, in their own
+            // currencies, before the PLN grand totals.
+            if (zakr == "SHORT" && sl_all.Count > 0)
+            {
+                tx += "Wszyscy pracownicy wg walut:" + Environment.NewLine;
+                tx += lin_sum(sl_all, "Gotówka", "Karty");
+                tx += Environment.NewLine;
             }
 
             tx += "RAZEM (PLN) Wszyscy pracownicy" + Environment.NewLine;
@@ -958,6 +1035,38 @@
         }
 
         /// <summary>
+        /// Adds one document or operation to the SHORT-layout sums under the given key: the count
+        /// goes up by one and the two amounts are added to their sums.
+        /// </summary>
+        static void sum_add(SortedDictionary<string, decimal[]> sl, string klucz, decimal kw1, decimal kw2)
+        {
+            decimal[] v;
+            if (!sl.TryGetValue(klucz, out v))
+            {
+                v = new decimal[3];
+                sl.Add(klucz, v);
+            }
+            v[0] += 1;
+            v[1] += kw1;
+            v[2] += kw2;
+        }
+
+        /// <summary>
+        /// Formats the SHORT-layout sums as indented lines in key order: the key padded to 10
+        /// characters, the count right-aligned in 6, then both amounts with their captions.
+        /// </summary>
+        static string lin_sum(SortedDictionary<string, decimal[]> sl, string opis1, string opis2)
+        {
+            string tx = "";
+            foreach (KeyValuePair<string, decimal[]> kv in sl)
+            {
+                tx += "    " + ms(kv.Key, 10, "L") + ms(Convert.ToInt32(kv.Value[0]).ToString(), 6, "R") + " szt.   ";
+                tx += opis1 + ": " + kv.Value[1].ToString("#0.00") + "; " + opis2 + ": " + kv.Value[2].ToString("#0.00") + Environment.NewLine;
+            }
+            return tx;
+        }
+
+        /// <summary>
         /// Returns exactly dl characters, after turning line breaks into spaces. "L" left-aligns
         /// and cuts the end; "R" right-aligns and keeps only the last dl characters. Example:
         /// ms("12.50 PLN", 20, "R") gives 11 spaces followed by the 9 characters of text.
